A font node keeps its charset, pitch and family codes even when the matching enum does not define them. Those unknown codes survive a Clone unchanged, but nothing on the object tells an export context about them. Anyone handling a font today has to cast each enum back to a byte to get the code that was read, and has to check each enum against its defined values to learn whether a code is recognised. Fonts should expose their raw codes directly and report whether any of the three is undefined, so that consumers can fall back safely.

The constructor takes charset, pitch and family as bytes and casts each straight to its enum: EnumFontCharset, EnumFontPitch or EnumFontFamily. The comment there states the intent: casting keeps any value, so a code the enum does not define still survives a Clone round trip. Clone relies on that by casting the three properties back to byte and passing them to the same constructor. Keeping the codes is deliberate. What is missing is any way for a consumer to see what was kept.

Export contexts get the font through OnFont(NodeFont font). An exporter that writes the charset back out, or maps it onto a platform font, has two questions. What is the raw code? Is it one the enum knows? Today the only answer to the first is to repeat the (byte) cast that Clone does. The answer to the second is to call Enum.IsDefined on each of the three enums. Every consumer would carry that boilerplate, and it belongs to the font.

I plan to add three read-only properties, CharsetCode, PitchCode and FamilyCode. Each returns the byte cast of its enum, which is the value the constructor received. I also plan one read-only property, HasUndefinedCodes. It is true when any of the three enums holds a value that Enum.IsDefined does not recognise. Clone then builds its copy from the three code properties instead of casting inline. The copy is identical, and the byte conversion now lives in one place.

I considered a constructor overload that takes the enums themselves. That addresses a different issue, the byte signature, and leaves the question of undefined codes open. I also considered making the enum properties nullable, or replacing unknown codes with a default. Either would break the round trip that the constructor comment promises, and it would change what OnFont receives today. Read-only additions change nothing for existing callers. Construction, Clone results and ToString output all stay as they are.

Take a worked example. Suppose 250 is not a member of EnumFontCharset, and a font is constructed with charset 250 while pitch and family are defined. Today Charset holds (EnumFontCharset)250, and ToString shows 250 in the charset slot, because an undefined enum value formats as its number. A consumer can only learn that it was unrecognised by testing it. With the new members, CharsetCode is 250 and HasUndefinedCodes is true. Clone still passes 250 to the new instance, so the copy also reports true. For a font whose three codes are all defined members, the codes equal the bytes passed in and HasUndefinedCodes is false.

There are some edge cases. The setters stay public, so a caller could assign an enum value wider than a byte if the underlying type allows it. The code properties would then truncate, exactly as Clone's casts already do, so behaviour does not change. Enum.IsDefined treats a combination of members as undefined. That is fine if these are plain enums, which they probably are, since each holds a single code. It would need revisiting if one of them is ever marked as flags. The check goes through reflection on each access. Fonts are few and the check is cheap next to export, so I keep it as a computed property rather than a stored field that the setters would have to keep in sync.

The comments need updating too. The header says Clone casts the enums back to bytes, which stops being literally true, so it will mention the code properties and the new check instead. The constructor comment gains a sentence pointing to HasUndefinedCodes. A test should build a font with one undefined charset code and check four things: CharsetCode returns that byte, HasUndefinedCodes is true, a Clone carries the same code, and the Clone reports true as well. A second case with only defined codes should give false. It should also check that the codes equal the constructor arguments.

@@ -1,7 +1,9 @@
 /*
  * Records a full font description: a name, charset, pitch and family enums, style flags and
- * numeric metrics. The constructor takes the three enums as raw bytes and casts them. Clone casts
- * them back to bytes so it can rebuild an equal object through the same constructor.
+ * numeric metrics. The constructor takes the three enums as raw bytes and casts them. The raw
+ * bytes can be read back through the code properties, which Clone uses to rebuild an equal object
+ * through the same constructor. HasUndefinedCodes tells whether any of the three enums holds a
+ * code that the enum does not define.
  */
 using System;
 
@@ -22,13 +24,45 @@
         public int Flags { get; set; }
         public ushort Fields { get; set; }
 
+        /// <summary>Raw byte code of Charset, as passed to the constructor.</summary>
+        public byte CharsetCode
+        {
+            get { return (byte)this.Charset; }
+        }
+
+        /// <summary>Raw byte code of Pitch, as passed to the constructor.</summary>
+        public byte PitchCode
+        {
+            get { return (byte)this.Pitch; }
+        }
+
+        /// <summary>Raw byte code of Family, as passed to the constructor.</summary>
+        public byte FamilyCode
+        {
+            get { return (byte)this.Family; }
+        }
+
+        /// <summary>
+        /// True when Charset, Pitch or Family holds a code that its enum does not define.
+        /// </summary>
+        public bool HasUndefinedCodes
+        {
+            get
+            {
+                return !Enum.IsDefined(typeof(EnumFontCharset), this.Charset)
+                    || !Enum.IsDefined(typeof(EnumFontPitch), this.Pitch)
+                    || !Enum.IsDefined(typeof(EnumFontFamily), this.Family);
+            }
+        }
+
         public NodeFont(string fontName, byte charset, byte pitch,
             byte family, NodeFontStyle style, int height, ushort rotation,
             ushort widthScale, ushort spacing, ushort oblique, int flags, ushort fields)
         {
             this.FontName = fontName;
             // Casting a byte to an enum keeps any value, including codes the enum does not define,
-            // so unknown codes survive a Clone round trip unchanged.
+            // so unknown codes survive a Clone round trip unchanged. HasUndefinedCodes reports
+            // whether any of the three holds such a code.
             this.Charset = (EnumFontCharset)charset;
             this.Pitch = (EnumFontPitch)pitch;
             this.Family = (EnumFontFamily)family;
@@ -47,7 +81,7 @@
             // Clone also copies Style, so the copy's style can change without affecting this font,
             // which means Style must be non-null here. The name string is shared, and strings
             // cannot be changed in place.
-            return new NodeFont(this.FontName, (byte)this.Charset, (byte)this.Pitch, (byte)this.Family,
+            return new NodeFont(this.FontName, this.CharsetCode, this.PitchCode, this.FamilyCode,
                 this.Style.Clone(), this.Height, this.Rotation, this.WidthScale, this.Spacing, this.Oblique,
                 this.Flags, this.Fields);
         }
